Buttons built by the shared factories can only be reached by pointer, by tabbing, or by Enter for a default dialog button. Let callers give any of these buttons, including both dialog kinds, an optional keyboard shortcut. It should do what a click does, be readable on hover and by assistive technology, and still count as user activity. Plain keys that someone typing in a text field needs should be refused as shortcuts. Icon-only buttons, which today show no caption on hover, should show it even without a shortcut. Other existing buttons stay as they are.

Every button here comes from `Button`, and `DialogButton` and `DialogInlineButton` are thin layers over it. `Button` takes a caption, an action, an optional glyph and two flags, and wires the action to `Click`. No parameter concerns the keyboard. The only key support is `isDefault` on `DialogButton`, which maps to Enter and can sensibly serve one button per window. A caller who wants Ctrl+S on a save button has to bolt it onto the returned control, and nothing then makes the key discoverable.

There is a related gap in the icon-only form. When a glyph is given and `showText` is false, the content is just the icon. The caption goes to `AutomationProperties.SetName`, so a screen reader can announce it, but no tooltip is set. A sighted user has to guess from the drawing. A shortcut has to be shown somewhere, and the tooltip is the natural place, so both needs meet in the same few lines.

I add an optional trailing `KeyGesture? shortcut` to all three factories. Because it comes last and defaults to null, existing calls with positional or named arguments keep compiling. I prefer this to a separate set of shortcut buttons, since the dialog factories already forward their options to `Button` and one more forwarded argument fits that pattern. The setup itself goes into a private `SetShortcut`, so the key, the tooltip and the accessibility text all come from one gesture and cannot drift apart.

For the key itself I use Avalonia's own `HotKey` property on the button instead of a `KeyDown` handler on the window. The factory has no window at hand when it creates a button, and a hand-written handler would need attaching and detaching as the control comes and goes. `HotKey` follows the control's attachment and goes through the button's click path, so the existing `Click` subscription runs the action. It also respects a disabled button, which a handler calling `action` directly would not.

Take a caption of "Save" with a glyph and visible text. Today the button shows the icon and the word, has the name "Save", and has no tooltip or key. With Ctrl+S passed as the shortcut, the tooltip reads "Save (Ctrl+S)", the accelerator text is "Ctrl+S", and pressing the keys runs the action. The same button without a shortcut still gets no tooltip. With `showText` false and no shortcut, it now gets the tooltip "Save", where today it gets none.

Not every gesture is safe. Avalonia probably matches key bindings before the focused control receives the key, so a bare S or Delete as a shortcut would be taken away from someone typing in a text box. Shift alone does not help, because Shift+S is just a capital letter. `SetShortcut` therefore throws an `ArgumentException` when the modifiers are none or only Shift, unless the key lies between F1 and F24. So Delete alone throws, while F5, Shift+F5 and Ctrl+Delete pass. Such a gesture is a programming mistake, and failing while the button is being built exposes it at once.

That same order of handling affects `TrackActivity`. Its `KeyDownEvent` handler is registered for tunnelling only, without asking for handled events, so it sees a key before child controls do but misses one already marked handled. A key consumed by a shortcut probably arrives in exactly that state, and someone working mainly by shortcuts would look idle. I pass `handledEventsToo: true` for the key handler. The three pointer handlers stay as they are, because shortcuts do not touch them.

Some things remain with the caller. Two buttons in one window with the same gesture would compete, and the factory cannot know about the other one. Holding the keys down may repeat the action, so an action that must not run twice in quick succession needs checking before it gets a shortcut. If a caller replaces a button's content later, the tooltip keeps the original caption, just as the automation name of a glyph button already does. A caller that sets its own tooltip afterwards still wins, since `SetTip` simply overwrites.

The gesture text comes from `KeyGesture.ToString()` and is not localized, while the caption arrives from the caller as it does now. I keep it that way: key names such as Ctrl are printed on the keyboard, and inventing resource keys for them would reach beyond this class.

Tests should pin the tooltip in three cases: shortcut given, icon-only without shortcut, and text button without shortcut, where it must stay unset. They should check that Ctrl+S in a headless window runs the action once, does nothing while the button is disabled, and records activity. The boundary of the guard deserves its own cases: S, Shift+S and Delete throw, while F1, F24 and Ctrl+S do not. One case each for `DialogButton` and `DialogInlineButton` is enough to show that the argument is forwarded.

@@ -4,7 +4,8 @@
  * icons, buttons and dialog footers share one spacing and size vocabulary. Date input, parsing and
  * display all read one static CalendarDateFormat that SetDateFormat replaces, so the format at the
  * time of each call decides the result. Amounts and optional comments become localized text, and
- * TrackActivity forwards window input to a ParentAccess.
+ * TrackActivity forwards window input to a ParentAccess. Any button can carry a keyboard shortcut,
+ * which its tooltip and accessibility data announce.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         return viewbox;
     }
 
-    internal static Button Button(string caption, Action action, string? glyph = null, bool accent = false, bool showText = true)
+    internal static Button Button(string caption, Action action, string? glyph = null, bool accent = false, bool showText = true,
+        KeyGesture? shortcut = null)
     {
         // Content starts as the plain caption and is replaced only when a glyph is given.
         var button = new Button { Content = caption, Padding = new Thickness(12, 7) };
@@ -113,16 +115,37 @@
             AutomationProperties.SetName(button, caption);
         }
         if (accent) button.Classes.Add("accent");
+        // An icon alone does not say what it does, so it shows its caption on hover even when
+        // there is no shortcut to announce.
+        if (shortcut is not null) SetShortcut(button, caption, shortcut);
+        else if (glyph is not null && !showText) ToolTip.SetTip(button, caption);
         // The sender and arguments are ignored, and the action runs on every click.
         button.Click += (_, _) => action();
         return button;
     }
 
+    /// <summary>
+    /// The hot key goes through the button's own click, so a disabled button ignores it. The
+    /// tooltip and the accelerator text come from the same gesture and cannot disagree with it.
+    /// </summary>
+    private static void SetShortcut(Button button, string caption, KeyGesture shortcut)
+    {
+        // Hot keys can win over the focused control, so a plain or shifted key would be taken
+        // from someone typing in a text field. Function keys type nothing and are safe alone.
+        if (shortcut.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift
+            && shortcut.Key is < Key.F1 or > Key.F24)
+            throw new ArgumentException("A shortcut needs a modifier other than Shift, or a function key.", nameof(shortcut));
+        var keys = shortcut.ToString();
+        button.HotKey = shortcut;
+        ToolTip.SetTip(button, $"{caption} ({keys})");
+        AutomationProperties.SetAcceleratorKey(button, keys);
+    }
+
     internal static Button DialogButton(string caption, Action action, string? glyph = null, bool primary = false,
-        bool destructive = false, bool isDefault = false)
+        bool destructive = false, bool isDefault = false, KeyGesture? shortcut = null)
     {
         // Destructive wins over primary, so a button never carries both classes.
-        var button = Button(caption, action, glyph, primary && !destructive);
+        var button = Button(caption, action, glyph, primary && !destructive, shortcut: shortcut);
         button.IsDefault = isDefault;
         button.MinWidth = 104;
         button.MinHeight = 36;
@@ -132,9 +155,10 @@
         return button;
     }
 
-    internal static Button DialogInlineButton(string caption, Action action, bool accent = false, string? glyph = null)
-    {
-        var button = Button(caption, action, glyph, accent);
+    internal static Button DialogInlineButton(string caption, Action action, bool accent = false, string? glyph = null,
+        KeyGesture? shortcut = null)
+    {
+        var button = Button(caption, action, glyph, accent, shortcut: shortcut);
         button.MinHeight = 36;
         button.VerticalAlignment = VerticalAlignment.Center;
         return button;
@@ -224,8 +248,10 @@
             (_, _) => parent.RecordActivity(), Avalonia.Interactivity.RoutingStrategies.Tunnel);
         window.AddHandler(InputElement.PointerWheelChangedEvent,
             (_, _) => parent.RecordActivity(), Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        // A key consumed by a button shortcut can arrive already handled, and it is still activity.
         window.AddHandler(InputElement.KeyDownEvent,
-            (_, _) => parent.RecordActivity(), Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            (_, _) => parent.RecordActivity(), Avalonia.Interactivity.RoutingStrategies.Tunnel,
+            handledEventsToo: true);
     }
 
     // Sign is metadata rather than prose: every operation direction has a
